The Google Drive backup test ends once the remote file has been listed and the account disconnected. It never shows that the Drive copy is enough on its own when the local backups are gone and the data has been changed. Extend it to cover that loss: the original database and a fresh replacement must both get the backed-up data back from Drive alone. That is the reason for keeping an off-site copy.

The Drive test uploads a second time, expects an uploaded count of 2 and a single remote file, and then goes straight to disconnecting. Nothing between those two steps puts the Drive copy back into a database, and the setup gives the database no recognisable data that could be looked for afterwards. The recovery its name promises is probably checked earlier while the original backup is still on disk, so a recovery that quietly leaned on the local file would not be noticed there.

I want the test to act out the disaster. The manager name is set to "مدير السحابة" before any backup exists, so the dump has to carry it. After the second upload, every listed local backup is deleted and the list is asserted empty, and the name in the live database is overwritten with "مدير بعد الفقد". Only then is the remote file recovered and restored, first into the damaged database and then into a fresh one standing for a replacement server. The two targets matter separately: one must have newer data overwritten, the other has never held the marked name.

A separate test would read more cleanly, but the Drive server is a class fixture, so its files are shared between tests. A file left by another test could upset the expectation here of exactly one remote file, depending on the order they run in. Continuing in the same test avoids that and reuses the sign-in. I also prefer comparing the manager name to comparing another hash, since a hash says the bytes match but not that a database comes back from them. The restore goes through RestoreDumpAsync, the step after platform approval, because approval is not what this test is about.

One detail needs care: the second upload may have replaced the remote file under a new id. The present assertion discards the listed entry. I keep the same single-file check but hold on to its result, and recover by that entry's Id, so the test does not rest on whether the id survives an upload. The uploaded count and the disconnect check stay as they are.

With the present lines, a recovery that only works beside the local original still reaches the disconnect step and passes. With the new ones, the local list is empty when recovery starts, so such a recovery fails. In the good case the original database goes from "مدير بعد الفقد" back to "مدير السحابة", and the replacement ends with "مدير السحابة" too. If the restore changed nothing, the first comparison would find "مدير بعد الفقد" and fail. Those two names, together with the empty list beforehand, are what the test should pin down. The cost is one more test database and two restores.

@@ -205,6 +205,10 @@
     public async Task Backup_is_uploaded_to_drive_listed_and_recovered()
     {
         await using var database = await TestDatabase.CreateAsync();
+        // Stands for the new server that the Drive copy is restored into at the end.
+        await using var replacement = await TestDatabase.CreateAsync();
+        // Marks the data before any backup is made, so the dump on Drive must carry this name.
+        await ManagerNameAsync(database, "مدير السحابة");
         var backups = Backups(database);
         await backups.SaveSettingsAsync(new DatabaseBackupSettings(folder, false, "02:00", 10, 1), default);
         var services = new ServiceCollection();
@@ -256,7 +260,24 @@
         // A second upload raises the uploaded count to 2, yet the remote listing still has a
         // single file.
         Assert.Equal(2, (await cloud.UploadAsync(new DatabaseBackupRequest(1), context, default)).UploadedCount);
-        Assert.Single(await cloud.ListRemoteFilesAsync(1, context, default));
+        var latest = Assert.Single(await cloud.ListRemoteFilesAsync(1, context, default));
+
+        // The loss: every local backup is deleted and the live data is overwritten, so only the
+        // Drive copy still holds the marked name.
+        foreach (var local in await backups.ListAsync(default)) File.Delete(backups.ResolveDownload(local.FileName));
+        Assert.Empty(await backups.ListAsync(default));
+        Assert.Equal("مدير بعد الفقد", await ManagerNameAsync(database, "مدير بعد الفقد"));
+
+        // The file is recovered by the id listed after the second upload, which may differ from
+        // the first one's.
+        var rescued = await cloud.RecoverToLocalAsync(new GoogleDriveRecoverRequest(1, latest.Id), context, default);
+        var dump = backups.ResolveDownload(rescued.FileName);
+        // Restored over the damaged database, it replaces the name written after the backup.
+        await backups.RestoreDumpAsync(dump, default);
+        Assert.Equal("مدير السحابة", await ManagerNameAsync(database));
+        // Restored into the replacement, it brings the same data to a database that never held it.
+        await Backups(replacement).RestoreDumpAsync(dump, default);
+        Assert.Equal("مدير السحابة", await ManagerNameAsync(replacement));
 
         // Disconnecting reports Connected false.
         Assert.False((await cloud.DisconnectAsync(new DatabaseBackupRequest(1), context, default)).Connected);
